The product properties tests only cover one path of "Move INI to BIN": the overwrite question is answered OK and the move then fails on a read-only Windows folder. Nothing checks what happens when the user declines the question, even though that is the everyday way to back out, and declining must leave both INI files and the product's INI path untouched. Adding that case is awkward today because the message-box answering and the button click are written inline inside the one test. I want a declined-move case, and the existing case kept as strict as it is now.

The single test builds everything inline. It puts the product's INI into a `windows` folder under a temporary root and writes a one-section INI into the product's `bin` folder. It then makes the folder read-only with `chmod 555` and creates a `ScadaProduct`. A WinForms `Timer` answers every visible `FrmMessageBox` with `DialogResult.OK` and records its `lblMessage` text. The test shows `FrmProductProperties` and invokes the private `btnMoveINIToBIN_Click` handler through reflection inside `WithoutRootRights.Run`. Finally it asserts that the BIN INI still holds `[CtEdit]\r\n`, that the Windows INI still exists, that `product.INIPath` is unchanged, and that the last message is "Your INI file has not been moved."

The gap is the other answer to the overwrite question. Clicking the button while an INI already sits in BIN asks first whether to overwrite it, which is why the comment says the first box is "the overwrite question". Declining is the normal way out, and it should leave both files and the product's path exactly as they were. No test holds the handler to that. A second test written the same way would copy about forty lines, and the only real differences would be the answers given and whether the folder is read-only.

So I will add the declined case and pull the shared parts into two helpers. `CreateProduct` does the file setup and takes a flag for the read-only `chmod`. It hands back the INI and BIN paths through `out` parameters, because both tests assert on them. `MoveINIToBIN` owns the timer, the form, and the reflective click. It takes a flag for whether to click inside `WithoutRootRights.Run`, and then the answers to give, and it returns the recorded messages.

The answers are the one new option. I considered a single `DialogResult` used for every box. That does not fit the declined case. Cancel should go to the overwrite question, but if the handler reports anything afterwards, that box must still be closed, and answering it Cancel too might start some other branch. I would rather it got OK. So the helper takes `params DialogResult[] answers`. Each box gets the answer at its position, and any box beyond the end of the array gets the last answer again. The index is `Math.Min(messages.Count, answers.Length) - 1`, computed after the message is added, so the first box uses `answers[0]`.

With the existing call, `MoveINIToBIN(product, true, DialogResult.OK)`, every box gets `answers[Math.Min(n, 1) - 1]`, which is `answers[0]`, OK. That is exactly today's behaviour. The old test keeps all four assertions unchanged, including the message text, and still runs without the override capabilities. Nothing is loosened.

For the declined case, `DialogResult.Cancel, DialogResult.OK` gives: the first box `answers[0]`, Cancel; the second box `answers[Math.Min(2, 2) - 1]`, OK; the third `answers[1]`, OK again. The question is refused, and anything the handler shows later is acknowledged. The handler probably checks for OK on the question, so Cancel should count as a refusal whatever buttons that box offers. This is worth checking against the form if the test behaves unexpectedly.

In the declined case I leave the Windows folder writable and do not drop root rights. That way the only thing stopping the move is the user's answer. If the handler ignored the refusal, the writable folder and root rights would let the move go through, and the assertions would catch it. `Dispose` still runs `chmod 755` on the `windows` folder, which exists in both tests because `CreateProduct` always creates it. Cleanup works the same either way.

The declined test captures the Windows INI text before the click and asserts four things: the BIN INI still reads `[CtEdit]\r\n`, the Windows INI still exists with the same text, `product.INIPath` still equals the original path, and at least one message was shown. The last check proves the overwrite question actually came up. Without it, a handler that returned early without asking would also pass. I do not assert any message text for this path, because nothing in the test tells me what, if anything, the handler says after a refusal. Pinning a guessed string would make the test fragile for no gain.

Edge cases in the helper: an empty `answers` array would index at -1. Both callers always pass at least one answer, and the helper's summary says answers are given in turn. I will not add a guard, since that is not what this case is about. The timer may still see a box that is closing and record it twice. That is true of the inline version today, and the helpers keep the same loop, so nothing changes there.

The click lambda becomes an `Action` that either goes through `WithoutRootRights.Run` or is called directly, depending on the flag. The expression-bodied lambda whose result from `Invoke` is discarded is the same shape the file already passes to `Run`. `WithoutRootRights` keeps its name and signature, so the scanner tests that call `Run` with their own action are unaffected. `CreateProduct` is an instance method because it uses `root`. `MoveINIToBIN` touches no instance state and can be static.

Comments move with the code they describe. The comment on the product's INI in a folder the user cannot write to stays in the old test, and the summary of `CreateProduct` restates it with the read-only flag explained. The comment on answering each box OK stays in the old test, above the call that now does that. The new test gets its own comments, saying its folder is writable and that its question is answered Cancel.

@@ -53,20 +53,67 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Puts the product's INI in a Windows folder and an INI in BIN, and returns the product.
+        /// When readOnly is set, the user cannot write to the Windows folder.
+        /// </summary>
+        private ScadaProduct CreateProduct(bool readOnly, out string ini, out string binIni)
+        {
+            string scada = Path.Combine(root, "scada");
+            ini = Path.Combine(root, "windows", "torleren.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            File.Move(ScannerTests.CopyStandin730(scada), ini);
+            binIni = Path.Combine(scada, "bin", "torleren.ini");
+            File.WriteAllText(binIni, "[CtEdit]\r\n");
+            if (readOnly)
+            {
+                Process.Start("chmod", "555 \"" + Path.GetDirectoryName(ini) + "\"").WaitForExit();
+            }
+            return new ScadaProduct(ini);
+        }
+
         [Fact]
         public void MoveToBINThatFailsKeepsBothINIs()
         {
             // The product's INI in a Windows folder the user cannot write to, and an INI in BIN.
-            string scada = Path.Combine(root, "scada");
-            string ini = Path.Combine(root, "windows", "torleren.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
-            File.Move(ScannerTests.CopyStandin730(scada), ini);
-            string binIni = Path.Combine(scada, "bin", "torleren.ini");
-            File.WriteAllText(binIni, "[CtEdit]\r\n");
-            Process.Start("chmod", "555 \"" + Path.GetDirectoryName(ini) + "\"").WaitForExit();
-            ScadaProduct product = new ScadaProduct(ini);
+            string ini;
+            string binIni;
+            ScadaProduct product = CreateProduct(true, out ini, out binIni);
 
             // Each message box is answered OK: the overwrite question, then what it reports.
+            List<string> messages = MoveINIToBIN(product, true, DialogResult.OK);
+
+            Assert.Equal("[CtEdit]\r\n", File.ReadAllText(binIni));
+            Assert.True(File.Exists(ini));
+            Assert.Equal(ini, product.INIPath);
+            Assert.Equal("Your INI file has not been moved.", messages[messages.Count - 1]);
+        }
+
+        [Fact]
+        public void MoveToBINThatIsDeclinedKeepsBothINIs()
+        {
+            // The product's INI in a Windows folder the user can write to, and an INI in BIN.
+            string ini;
+            string binIni;
+            ScadaProduct product = CreateProduct(false, out ini, out binIni);
+            string iniText = File.ReadAllText(ini);
+
+            // The overwrite question is answered Cancel, and anything after it OK.
+            List<string> messages = MoveINIToBIN(product, false, DialogResult.Cancel, DialogResult.OK);
+
+            Assert.NotEmpty(messages);
+            Assert.Equal("[CtEdit]\r\n", File.ReadAllText(binIni));
+            Assert.True(File.Exists(ini));
+            Assert.Equal(iniText, File.ReadAllText(ini));
+            Assert.Equal(ini, product.INIPath);
+        }
+
+        /// <summary>
+        /// Clicks Move INI to BIN on the product's properties, answering each message box in turn
+        /// with the next of answers (the last one for any boxes beyond them), and returns the messages.
+        /// </summary>
+        private static List<string> MoveINIToBIN(ScadaProduct product, bool withoutRootRights, params DialogResult[] answers)
+        {
             List<string> messages = new List<string>();
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += delegate
@@ -76,7 +123,7 @@
                     if (form is FrmMessageBox && form.Visible)
                     {
                         messages.Add(form.Controls.Find("lblMessage", true)[0].Text);
-                        form.DialogResult = DialogResult.OK;
+                        form.DialogResult = answers[Math.Min(messages.Count, answers.Length) - 1];
                         break;
                     }
                 }
@@ -85,15 +132,19 @@
             using (FrmProductProperties properties = new FrmProductProperties(product))
             {
                 properties.Show();
-                WithoutRootRights.Run(() => typeof(FrmProductProperties).GetMethod("btnMoveINIToBIN_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(properties, new object[] { null, EventArgs.Empty }));
+                Action click = () => typeof(FrmProductProperties).GetMethod("btnMoveINIToBIN_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(properties, new object[] { null, EventArgs.Empty });
+                if (withoutRootRights)
+                {
+                    WithoutRootRights.Run(click);
+                }
+                else
+                {
+                    click();
+                }
             }
             answer.Dispose();
-
-            Assert.Equal("[CtEdit]\r\n", File.ReadAllText(binIni));
-            Assert.True(File.Exists(ini));
-            Assert.Equal(ini, product.INIPath);
-            Assert.Equal("Your INI file has not been moved.", messages[messages.Count - 1]);
+            return messages;
         }
     }
 }
